The DALDARA setting can recolour price bars against the DD/DD1 range or the Tenkan/Kijun range, but not against the two largest structures on the chart: the Senkou cloud and the ATR bands. Today any value above 23 colours nothing. Please extend the setting to 25, with 24 colouring bars by their close against the cloud and 25 against the inner band pair, in the same red, gold and blue scheme. Settings 0 to 23 and the default must behave as before. The returned package may grow, but only at its end.

DALDARA is registered with a default of 2 and a range of 0 to 23, and its field comment says what each value does: 1 follows Total, 2 to 21 follow one breakout flag, 22 the DD/DD1 range and 23 the Tenkan/Kijun range. Any other value leaves every AA series NaN. So the chart returns senkouA, senkouB, UB and LB as lines, yet no setting tells the viewer by bar colour where the close stands relative to them.

The gap is one of coverage, not a wrong result. The AA1 selector shows how it arises: it is a chain of IF calls testing DALDARA from 1 to 21, ending in Double.NaN. Values 22 and 23 are handled by separate series, of which AA16 is the last. Nothing tests for 24 or 25, and the registered maximum of 23 probably keeps a user from choosing them in the settings panel anyway.

AA16 gives me the pattern to follow. It holds STOCK when DALDARA is 23, the close is at or above MinTK, below MaxTK, and the bar closed down; otherwise it is NaN. Its brush and outline are both gold. A range rule therefore needs six series: below, above and inside the range, each split by Closeup and CloseDn. I use exactly that shape for both new values, which gives AA17 to AA22 for the cloud and AA23 to AA28 for the bands.

For the cloud the bounds already exist. MinSAB and MaxSAB are the MIN and MAX of senkouA and senkouB, so they order the edges whichever line is on top. Comparing the close with senkouA and senkouB directly would need two cases for a rising and a falling cloud. Using the ordered pair avoids that, and it means the comment saying those two series are used only by the fills has to change, because the colouring now reads them too.

For the bands I choose UB and LB, the innermost pair in the returned list. There are four pairs, and one rule can only use one of them without inventing more colours. The inner pair is the most useful split between normal and stretched closes, since an outer pair would leave most bars gold. A separate setting for picking the pair is possible later, but it would add a parameter that nobody needs in order to get the basic view.

The boundary rule matters, because a close can land exactly on a level. AA16 includes the lower edge and excludes the upper one, so I keep that: below the lower edge is red, at or above the upper edge is blue, and everything from the lower edge up to but not including the upper is gold. These three conditions never overlap and leave no hole between them, so at most one series claims a bar, which is what the header promises.

Take a cloud example with senkouA at 104, senkouB at 100, a close of 102 and a previous close of 101. With DALDARA at 24, none of the present conditions match, so every AA series is NaN and the bar keeps its ordinary look. Under the new rule MinSAB is 100 and MaxSAB is 104, the close lies between them and Closeup holds, so AA21 carries STOCK and the bar is drawn with a white brush and gold outline. If the close were 99 instead, AA18 would paint it solid red.

For the bands, suppose UB is 103.236 and LB is 96.764. With DALDARA at 25, a close of 103.5 after 104 is above UB but down on the day, so AA26 paints it solid blue, where today nothing paints it. A close of exactly 96.764 after 96 is not below LB, so it falls to AA27, white with a gold outline. Those are the two cases I would want a test to hold, one for each side of the boundary convention.

Degenerate ranges need a thought. When senkouA equals senkouB, MinSAB and MaxSAB coincide and the inside condition can never be true; a close on that shared value then satisfies the at-or-above test and is blue. The same holds if UB and LB ever meet. That is a consistent outcome, and it needs no special handling, because the three tests still partition every close.

Early bars are the other edge. senkouB looks back over twice KIJUNPERIOD bars and is then shifted by KIJUNPERIOD more, so it has no value at the start of the data, and the bands also need a stretch of history. Comparisons with a missing value probably do not match, so those bars should simply stay uncoloured, as with the existing range rules. I would confirm that on a short series, since it depends on how the library compares NaN.

I did consider folding the new rules into the nested IF chains of AA1 to AA4. That does not fit: those series carry only dark red and blue, while a range rule needs a gold middle state. Widening AA16 and its neighbours to test several DALDARA values would save series, but each condition would then mix unrelated bounds, and a mistake there could alter setting 23. Separate series keep the existing expressions untouched.

Text display has to be off for the new series too, otherwise up to twelve extra labels would probably appear on the chart. I call SETTEXTVISIBLE right after each new series is styled, so that each one is complete where it is built. The comment over the existing block says it covers all the colouring series, which would stop being true, so I reword it to cover AA1 to AA16 and point to the later ones.

The package is an ordered array, and a consumer may read it by position. The twelve new series therefore go after AA16, so the first 41 entries keep their places and the total becomes 53. They are always returned, whatever DALDARA is, just like the present sixteen; when 24 or 25 is not selected they are NaN throughout. Code that checks the exact length would notice, and that is the one visible difference for settings 0 to 23.

The registered maximum moves from 23 to 25, while the default of 2 and the minimum stay. The comments that count sixteen series or list the modes are corrected along with it. Beyond the boundary cases, a test should run settings 0, 2 and 23 and check that AA17 to AA28 are NaN on every bar, then run 24 and 25 and check that exactly one AA series has a value on each bar where the levels and the previous close exist.

@@ -5,8 +5,8 @@
  * bars. The constructor registers seven integer settings whose names match, apart from letter
  * case, the public fields that Run reads. Run assigns the data provider first, derives every
  * series from it in one pass, and returns the plotted ones as a single package. The DALDARA
- * setting decides which rule recolours the price bars through sixteen overlay series, at most one
- * of which holds a value on any bar.
+ * setting decides which rule recolours the price bars through twenty-eight overlay series, at most
+ * one of which holds a value on any bar.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -46,8 +46,9 @@
         public double CHIKOU_PLT;
         /// <summary>
         /// Selects the bar-colouring rule: 1 uses the change in Total, 2 to 21 one breakout flag,
-        /// 22 the DD/DD1 range and 23 the Tenkan/Kijun range. Any other value leaves all sixteen AA
-        /// series NaN, so no bars are recoloured.
+        /// 22 the DD/DD1 range, 23 the Tenkan/Kijun range, 24 the Senkou cloud and 25 the inner ATR
+        /// band pair UB and LB. Any other value leaves all twenty-eight AA series NaN, so no bars
+        /// are recoloured.
         /// </summary>
         public double DALDARA;
 
@@ -64,7 +65,7 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.INTEGER);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.INTEGER);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.INTEGER);
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.INTEGER);
+            AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.INTEGER);
         
         }
 
@@ -170,7 +171,8 @@
             FormulaData senkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD);
             senkouB.Name = "SenkouB";
             senkouB.SetAttrs("Colorred");
-            // Cloud edges regardless of which Senkou line is higher; used only by the fills below.
+            // Cloud edges regardless of which Senkou line is higher; they drive the first pair of
+            // region fills and the DALDARA 24 colouring.
             FormulaData MinSAB = MIN(senkouA, senkouB);
             MinSAB.Name = "MnSAB";
             FormulaData MaxSAB = MAX(senkouA, senkouB);
@@ -408,8 +410,8 @@
             // was upward. Any DALDARA value outside 1 to 21 falls through to NaN and paints nothing in
             // this series.
             FormulaData AA1 = (IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 0 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 0 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 0 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 0 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 0 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 0 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 0 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 0 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 0 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 0 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 0 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK, Double.NaN))))))))))))))))))))));
-            // Each AA series holds STOCK on the bars it matches and NaN elsewhere, so the sixteen
-            // style variants can share the chart without two of them claiming the same bar.
+            // Each AA series holds STOCK on the bars it matches and NaN elsewhere, so all the AA
+            // series can share the chart without two of them claiming the same bar.
             AA1.Name = "AA1";
             AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
             // Same selector as AA1 on bars that closed lower; AA1 and AA2 differ only in brush,
@@ -468,7 +470,64 @@
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // Text display is switched off for all sixteen colouring series, as it is for the
+            // DALDARA 24 colours by the Senkou cloud: red below it, blue at or above its upper edge
+            // and gold inside. With cloud edges at 100 and 104, a close of 100 is gold and a close
+            // of 104 is blue.
+            FormulaData AA17 = (IF(DALDARA == 24 & CLOSE < MinSAB & Closeup, STOCK, Double.NaN));
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            SETTEXTVISIBLE(AA17, false);
+            FormulaData AA18 = (IF(DALDARA == 24 & CLOSE < MinSAB & CloseDn, STOCK, Double.NaN));
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            SETTEXTVISIBLE(AA18, false);
+            FormulaData AA19 = (IF(DALDARA == 24 & CLOSE >= MaxSAB & Closeup, STOCK, Double.NaN));
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            SETTEXTVISIBLE(AA19, false);
+            FormulaData AA20 = (IF(DALDARA == 24 & CLOSE >= MaxSAB & CloseDn, STOCK, Double.NaN));
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            SETTEXTVISIBLE(AA20, false);
+            FormulaData AA21 = (IF(DALDARA == 24 & CLOSE >= MinSAB & CLOSE < MaxSAB & Closeup, STOCK, Double.NaN));
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            SETTEXTVISIBLE(AA21, false);
+            FormulaData AA22 = (IF(DALDARA == 24 & CLOSE >= MinSAB & CLOSE < MaxSAB & CloseDn, STOCK, Double.NaN));
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            SETTEXTVISIBLE(AA22, false);
+
+            // DALDARA 25 does the same against UB and LB, the inner band pair at 1.618 units of TR
+            // on each side of the centre; a close exactly on LB is gold and one exactly on UB is
+            // blue. The three outer pairs play no part in the colouring.
+            FormulaData AA23 = (IF(DALDARA == 25 & CLOSE < LB & Closeup, STOCK, Double.NaN));
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            SETTEXTVISIBLE(AA23, false);
+            FormulaData AA24 = (IF(DALDARA == 25 & CLOSE < LB & CloseDn, STOCK, Double.NaN));
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            SETTEXTVISIBLE(AA24, false);
+            FormulaData AA25 = (IF(DALDARA == 25 & CLOSE >= UB & Closeup, STOCK, Double.NaN));
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            SETTEXTVISIBLE(AA25, false);
+            FormulaData AA26 = (IF(DALDARA == 25 & CLOSE >= UB & CloseDn, STOCK, Double.NaN));
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            SETTEXTVISIBLE(AA26, false);
+            FormulaData AA27 = (IF(DALDARA == 25 & CLOSE >= LB & CLOSE < UB & Closeup, STOCK, Double.NaN));
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            SETTEXTVISIBLE(AA27, false);
+            FormulaData AA28 = (IF(DALDARA == 25 & CLOSE >= LB & CLOSE < UB & CloseDn, STOCK, Double.NaN));
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            SETTEXTVISIBLE(AA28, false);
+
+            // Text display is switched off here for AA1 to AA16; AA17 to AA28 switch theirs off
+            // where they are built. The colouring series thus show no text, as is the case for the
             // band, Ichimoku and pivot lines above.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -488,12 +547,14 @@
             SETTEXTVISIBLE(AA16, false);        
                 
             
-            // Returns 41 series in the listed order. All sixteen AA series are included whatever
-            // DALDARA is, and the ones it does not select stay NaN. Intermediate series such as
-            // BBase, TR, MinTK, PLmn and Total are left out of the package and reach the chart
-            // only through the series built from them.
+            // Returns 53 series in the listed order, the AA series last and in number order. All
+            // twenty-eight AA series are included whatever DALDARA is, and the ones it does not
+            // select stay NaN. Intermediate series such as BBase, TR, MinTK, MinSAB, PLmn and Total
+            // are left out of the package and reach the chart only through the series built from
+            // them.
             return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB, BBCen, LB, LB2, LB3, LB4, Tenkan, Kijun, chikou, senkouA, senkouB, UpRgn1, DnRgn1, UpRgn2, DnRgn2, UpRgn3, DnRgn3, DD, DD1, WD, UpRgn4, DnRgn4, 
-                AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16}, "");
+                AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
+                AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28}, "");
 
         }
 
